The stock media browser has no keyboard shortcut for getting back to the search box. Someone working in the results has to tab or use the mouse to refine a query. Pressing Ctrl+F anywhere inside the pane should put the focus in the search box.

The pane puts a search box on top and the results table or the loading animation in the middle, but it does no key handling of its own. When the focus is in the results and the user presses Ctrl+F, the pane does not react. Searching again is probably the most common next step after looking through results, so the standard find shortcut belongs here.

I override ProcessCmdKey on the pane instead of attaching KeyDown handlers to the individual controls. WinForms offers a command key to the focused control first and then to its parents, so one override covers every child. A child that already uses Ctrl+F for itself still gets it first. The shortcut only works while the focus is inside the pane, which is the scope I want. The constructor needs nothing new, so StockMediaBrowser can keep creating the pane from its ViewModel.

The search box may be a composite control whose inner text box takes the focus. In that case the return value of Focus() can be false even though the focus has arrived, so I check ContainsFocus afterwards. If the box already contains the focus, I leave it alone, which keeps the caret where it is, and treat the key as handled. If the box cannot take the focus, the key goes on to the base class. A parent form that reacts to Ctrl+F today would no longer receive it from inside this pane once the search box has the focus; that still has to be checked.

With the focus in the table, Keys.Control | Keys.F currently goes through the inherited processing and the pane leaves the focus where it is. With the override, the search box gets the focus and the method returns true. Keys.Control | Keys.Shift | Keys.F does not equal the shortcut, so it takes the inherited path in both cases. A test should pin down both combinations, plus Ctrl+F while the search box already has the focus. The header comment should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Lays out the stock media browser: a search box and a media-type combo on top, the results table
  * or a loading animation in the middle, and a zoom slider with an accept button at the bottom.
  * Every control is built from parts of the browser model. Whenever the items report an update, the
- * pane shows either the table or the animation depending on the search state.
+ * pane shows either the table or the animation depending on the search state. Ctrl+F moves the
+ * focus to the search box from anywhere inside the pane.
  */
 #region
 
@@ -67,6 +68,25 @@
             pictureBoxSearchAnimation.Hide();
             pictureBoxSearchAnimation.Enabled = false;
         }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F) && FocusSearchBox())
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool FocusSearchBox()
+    {
+        if (!textBoxSearch.ContainsFocus)
+        {
+            textBoxSearch.Focus();
+        }
+        // Focus() may return false when a child of the search box takes the focus.
+        return textBoxSearch.ContainsFocus;
     }
 
     #region Dispose
